Sharp Display only stays sharp on a monitor that uses the same scale as the main display. With the setting on, a player who has a 100% main monitor and a 150% second one still gets a blurry game on the second, because Windows stretches the picture there. When the setting is on, the game should be sharp on whichever monitor it is on, under both XNA and FNA, wherever Windows supports that. Older Windows versions must keep the sharpness they have today. A windowed game may look smaller on the higher-scale monitor. With the setting off, nothing changes.

The present code asks for system DPI awareness on both routes. The Win32 branch calls `SetProcessDPIAware`, and the FNA branch sets `SDL_WINDOWS_DPI_AWARENESS` to "system" when `applied` is true. System awareness means that the process declares one DPI, the one the main display had when the session began. On any monitor with a different scale, Windows still treats the window as drawn for the wrong DPI and stretches the finished image. That stretch is exactly the blur this setting exists to remove.

Take a main display at 100% and a second one at 150%, with the setting on. Under the present lines a 1280x720 picture on the second monitor is enlarged by Windows to 1920x1080 physical pixels, so it is blurry. A borderless window covering a 3840x2160 second monitor has only 2560x1440 pixels to draw into, which are then stretched as well. With per-monitor awareness the first picture stays 1280x720 physical pixels, and the second window gets the full 3840x2160. Neither is stretched.

The cure is to request per-monitor awareness instead of system awareness. On the Win32 side no single call does this on every Windows version. `SetProcessDpiAwarenessContext` with the value -4 selects per-monitor version 2, which also scales the title bar, but it needs Windows 10 1703. `SetProcessDpiAwareness` with the value 2 selects the first per-monitor mode and needs Windows 8.1. Anything older only has `SetProcessDPIAware`. I therefore try them in that order in a private `MakeProcessDpiAware` and stop at the first that succeeds. Checking the Windows version first would be the alternative, but version numbers can be misreported to processes without a suitable manifest, so attempting the call is more reliable.

The missing functions need care, because a P/Invoke to an absent export throws instead of returning false. For the user32 call that is `EntryPointNotFoundException`. The shcore call can fail in two ways: Windows 7 has no shcore.dll, which gives `DllNotFoundException`, while Windows 8 has the library without the function. Both exceptions derive from `TypeLoadException`, so one catch covers them. I keep these catches narrow so that an unrelated failure is not swallowed.

There is also the case where the awareness was already fixed before this code runs, for instance by a manifest or a compatibility setting. Both newer calls then refuse: the first returns false and the second returns a nonzero HRESULT. The method falls through to `SetProcessDPIAware`, whose result is what `AppliedAtStart` receives today, so such a process gets the same answer as before. On Windows 7 the final call is likewise the one already in use.

On the FNA side SDL already does this work. Its "permonitorv2" value falls back by itself to the older modes where Windows lacks the newer one, so only the string and its comment have to change. An SDL2 build too old to know the variable ignores it for any value, just as it would ignore "system". The "unaware" value stays for the off case, and `FNA_GRAPHICS_ENABLE_HIGHDPI` is still set only when `applied` is true.

One consequence is visible to players. A windowed game moved to a monitor with a higher scale is no longer enlarged by Windows, so it probably looks smaller there. That is the price of drawing real pixels, and the player can resize the window. A separate option for per-monitor mode would let people keep the old size, but it would also keep the blur that they turned the setting on to avoid, so I do not add one.

The public surface stays as it is: the launch code still calls `ApplyAtStart(savePath)`, and the hub entry still uses `DpiAware` and `Set`. A test can pin the FNA branch by checking that the variable is "permonitorv2" with the setting on and "unaware" with it off. The Win32 branch changes the process for good, so it is better checked by hand with two monitors at different scales, once on Windows 10 or later and once on Windows 7.

@@ -22,6 +22,20 @@
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
+        // Windows 10 1703 and later.
+        [DllImport("user32.dll")]
+        private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
+
+        // Windows 8.1 and later; returns an HRESULT.
+        [DllImport("shcore.dll")]
+        private static extern int SetProcessDpiAwareness(int value);
+
+        /// <summary>DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2</summary>
+        private static readonly IntPtr PerMonitorAwareV2 = new IntPtr(-4);
+
+        /// <summary>PROCESS_PER_MONITOR_DPI_AWARE</summary>
+        private const int PerMonitorAware = 2;
+
         /// <summary>Whether the settings file already said true when the client started.</summary>
         public static bool AppliedAtStart { get; private set; }
 
@@ -42,17 +56,44 @@
             {
                 // Win32 DPI awareness is per-process and permanent, so only do this on
                 // native Windows, and only when it is on.
-                AppliedAtStart = applied && SetProcessDPIAware();
+                AppliedAtStart = applied && MakeProcessDpiAware();
                 return;
             }
 
             // FNA on Windows uses SDL2, which takes its DPI awareness from this
-            // environment variable. 'system' is SDL's DPI-aware mode.
-            Environment.SetEnvironmentVariable("SDL_WINDOWS_DPI_AWARENESS", applied ? "system" : "unaware");
+            // environment variable. 'permonitorv2' stays sharp on every monitor, whatever
+            // its scale; SDL falls back to the older modes where Windows lacks it.
+            Environment.SetEnvironmentVariable("SDL_WINDOWS_DPI_AWARENESS", applied ? "permonitorv2" : "unaware");
             // FNA only creates a high-DPI back buffer when asked to.
             if (applied)
                 Environment.SetEnvironmentVariable("FNA_GRAPHICS_ENABLE_HIGHDPI", "1");
             AppliedAtStart = applied;
+        }
+
+        /// <summary>
+        /// Turns on the best DPI awareness this Windows has. Per-monitor modes come first:
+        /// with system awareness the OS still stretches the game on any monitor whose
+        /// scale differs from the main one.
+        /// </summary>
+        private static bool MakeProcessDpiAware()
+        {
+            try
+            {
+                if (SetProcessDpiAwarenessContext(PerMonitorAwareV2))
+                    return true;
+            }
+            catch (EntryPointNotFoundException) { }
+
+            try
+            {
+                if (SetProcessDpiAwareness(PerMonitorAware) == 0)
+                    return true;
+            }
+            // Windows 7 has no shcore.dll, Windows 8 has it without this function.
+            catch (TypeLoadException) { }
+
+            // Older Windows, or the awareness was already fixed before we got here.
+            return SetProcessDPIAware();
         }
 
         /// <summary>Saves the setting; it takes effect on the next launch.</summary>
